The strength table in the portrait rebound report lists parts and batches one after another, but the rows carry no numbers. On reports that run over several pages, or where several members share the same name, a reader cannot point to a particular row or check that none went missing at a page break. Each table row should show a sequence number in its own column at the left of the table. The number should follow the row's place in the combined part and batch sequence, so it runs on from page to page instead of restarting on each page.

Today Print builds the data table from fixed-width columns laid out leftward from the right margin: 80, 80, 50, 50, 50 and 45 units, with the name column taking everything between the left margin `x` and `x6`. The two-row header draws "构件名称" across `x` to `x6` and the other headings to its right. Below that, a row loop walks the combined sequence. Setting 0 puts batches first, otherwise parts, and `beginIndex` is the position in that sequence. Nothing in the row prints that position, so the table gives no numbering.

The sequence is already global. On the first page `beginIndex` starts at 0. On a continuation page without setting 1 it starts at `CountOfFirstPage + (PageInReportOffSet - 1) * CountOfOtherPage`. With setting 1 it is `PageInReportOffSet * CountOfFirstPage`. So `beginIndex + 1` at the moment a row is drawn is the one-based row number across the whole report. I can take it straight from that and do not need a separate per-page counter. A counter based on `ii` would restart at 1 on every page, and that is what the task wants to avoid.

The awkward part is where the number has to go. The row drawing exists four times: batch rows and part rows in the batch-first branch, then part rows and batch rows again in the part-first branch. Each copy repeats the same seven rectangle, frame and text triples, about twenty-five lines each. If I add a number cell by copying it into all four, I get four more copies of the same three lines. I also have to shift the name rectangle's left edge in four places, and missing one of them would misalign that kind of row on half the reports. So I draw every cell of a row in one place: a private helper that takes the column edges and the cell texts and, for each cell, frames and centres the text exactly as the existing code does. Each of the four row blocks then only has to put its eight strings together.

Inside `Print` the column edges become one array built right after the existing layout arithmetic. It holds `x`, a new left edge for the name column 40 units in, then `x6`, `x5`, `x4`, `x3`, `x2`, `x1` and `right`. Nine edges give eight cells. The helper computes each width as the difference of neighbouring edges, which is what every existing `new Rectangle(xA, y, xB - xA, _noteRowHeight)` already does. Every row uses the same edge array, so the four kinds of row cannot drift apart. The helper takes the graphics, font, brush and pen as arguments, the way `Print` already passes them to `DrawText`, and it creates no resources of its own. `Print` still owns the dispose calls at its end.

I name the new edge `xNo` and not `x7`. Further down, the signature area declares `int x7 = x + 40, x8 = ..., x9 = ...` in the same method scope, and declaring `x7` earlier would not compile. `columns` also does not collide with anything in `Print`.

The number column is 40 units wide and the header cell for it, "序号", spans both header rows, like the name and area-count headings. The name column loses those 40 units: its width goes from `_width - 355` to `_width - 395`. The fixed-width value columns keep their widths and positions, because they are still measured from `right`. I prefer taking the width from the name column because it is the only flexible one. Narrowing one of the 50-wide numeric columns would squeeze values that are already tight.

The carbonation cell keeps its two different rules. For batches the present code prints "--" when `AreaMaxCarb < 0` and otherwise `AreaMaxCarb.ToString("N1")`. I keep exactly that comparison, written in the same if/else shape, and do not flip it to `>= 0`. The flipped form would quietly change what happens for values where both comparisons are false. Parts keep the `strPartCarb` and `strCarb` logic word for word: "--" unless `CarbAve >= 0`. The remaining cells use the same sources as before: the name, `"" + AreaCount`, and `GetResultString` 1, 3, 2 for mean, deviation and minimum, then 0 for the estimated strength. Only the drawing moves.

Take an example: setting 1 off, setting 0 on, 3 batches and 20 parts, so 23 records. Both page-count formulas give (23-12-1)/25+1 = 1, plus one because 23-12 > 0, so 2 pages. At present page one draws three batch rows and nine part rows with no numbers, and page two draws parts 9 to 19 with no numbers. With the new column, page one shows 1 to 12 and page two starts at `beginIndex` 12 and shows 13 to 23. Part 2, which sits at index 5, carries the number 6 on both layouts.

With setting 1 on, the second page's `beginIndex` is 1 * 12 = 12, so it also starts at 13, and a third page would start at 25. The number never depends on which list comes first. It depends only on the position in the combined order that setting 0 produces, so in part-first order the first batch is numbered `PartCount + 1`.

The loop control does not change. `y` and `beginIndex` still advance after a drawn row, and the `else break` paths stay as they are. So `ii` ends with the same values as before and the end-of-data marker logic that reads it behaves the same. The number is computed from `beginIndex` before it is incremented, which is why it is `beginIndex + 1` and not `beginIndex`.

Several comments become wrong and need fixing. The note above the column layout says the name column takes whatever remains after the 355 units on the right. It now has to mention the 40-wide number column at the left margin. The comment in the batch-first branch says both kinds of row fill "the same seven columns". That becomes eight, with the number first. The batch carbonation comment moves with the code it describes. The file header explains the combined sequence, so I add a sentence there saying rows are numbered by their position in it and the numbers run on across pages.

Callers see no difference in how they use the class. The constructor, `PrintTotalPages` and the `Print` signature stay as they are, and the registration in the print module's report list that constructs this class with no arguments still works. The page-count arithmetic is untouched, so the "共N页" text and `HasMorePages` behave as before. The only visible change is on paper: a numbered first column and a narrower name column.

A test for this would render pages into a bitmap-backed `Graphics` with a fake report. It should check three things. First, the second page's first row carries `CountOfFirstPage + 1` when setting 1 is off, and the same value when it is on. Second, in both orders of setting 0 the first row of the second list carries the count of the first list plus one. Third, rows with negative carbonation still show "--" for both parts and batches. A simpler check compares the edge array against the old column positions and confirms that every edge right of the name column is unchanged.

@@ -4,7 +4,8 @@
  * use the same page-count arithmetic. Print relies on the inherited PageInReportOffSet counter,
  * which starts at zero, to know which page it is drawing: from it Print picks the header layout
  * and the slice of rows, then advances it by one. Parts and batches form one combined sequence of
- * table rows, and setting 0 decides which list comes first. Setting 1 repeats the project block on
+ * table rows, and setting 0 decides which list comes first. Each row is numbered by its position in
+ * that sequence, so the numbers run on from page to page. Setting 1 repeats the project block on
  * every page at 12 rows each; otherwise only the first page carries it and later pages hold 25
  * rows.
  */
@@ -255,18 +256,26 @@
             }
 
             // Data columns are laid out from the right margin leftward, with fixed widths of 80,
-            // 80, 50, 50, 50 and 45 (355 in all). The name column on the left takes whatever width
-            // remains.
+            // 80, 50, 50, 50 and 45 (355 in all). A 40-wide number column sits at the left margin,
+            // and the name column between them takes whatever width remains.
             x1 = right - 80;
             x2 = x1 - 80;
             x3 = x2 - 50;
             x4 = x3 - 50;
             x5 = x4 - 50;
             x6 = x5 - 45;
-
-            // The column header is two rows tall, and the name and area-count headers span both
-            // rows.
-            rect = new Rectangle(x, y, x6 - x, 2 * _noteRowHeight);
+            int xNo = x + 40;
+            // Left edges of the eight data columns followed by the table's right edge; every data
+            // row is drawn against these same edges.
+            int[] columns = new int[] { x, xNo, x6, x5, x4, x3, x2, x1, right };
+
+            // The column header is two rows tall, and the number, name and area-count headers span
+            // both rows.
+            rect = new Rectangle(x, y, xNo - x, 2 * _noteRowHeight);
+            g.DrawRectangle(p, rect);
+            DrawText(g, rect, font1, b, "序号", ReportPrintFormat.Alignment.Center);
+
+            rect = new Rectangle(xNo, y, x6 - xNo, 2 * _noteRowHeight);
             g.DrawRectangle(p, rect);
             DrawText(g, rect, font1, b, "构件名称", ReportPrintFormat.Alignment.Center);
 
@@ -317,40 +326,23 @@
                 {
                     if (beginIndex < report.BatchCount)
                     {
-                        // Both kinds of row fill the same seven columns. GetResultString index 1
-                        // fills the mean, 3 the deviation, 2 the minimum and 0 the estimated
-                        // strength.
+                        // Both kinds of row fill the same eight columns, led by the row's one-based
+                        // position in the combined sequence. GetResultString index 1 fills the
+                        // mean, 3 the deviation, 2 the minimum and 0 the estimated strength.
                         CBatch batch = report.GetBatch(beginIndex);
 
-                        rect = new Rectangle(x, y, x6 - x, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.Name, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x6, y, x5 - x6, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, "" + batch.AreaCount, ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x5, y, x4 - x5, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x4, y, x3 - x4, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x3, y, x2 - x3, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(2), ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x2, y, x1 - x2, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
                         // Batches show their maximum area carbonation depth to one decimal, and a
                         // negative value prints as a dash.
+                        string strBatchCarb;
                         if (batch.AreaMaxCarb < 0)
-                            DrawText(g, rect, font1, b, "--", ReportPrintFormat.Alignment.Center);
+                            strBatchCarb = "--";
                         else
-                            DrawText(g, rect, font1, b, batch.AreaMaxCarb.ToString("N1"), ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x1, y, right - x1, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(0), ReportPrintFormat.Alignment.Center);
+                            strBatchCarb = batch.AreaMaxCarb.ToString("N1");
+
+                        DrawDataRow(g, font1, b, p, columns, y, _noteRowHeight, new string[] {
+                            (beginIndex + 1).ToString(), batch.Name, "" + batch.AreaCount,
+                            batch.GetResultString(1), batch.GetResultString(3), batch.GetResultString(2),
+                            strBatchCarb, batch.GetResultString(0) });
                     }
                     else if (beginIndex - report.BatchCount < report.PartCount)
                     {//打印构件统计信息
@@ -358,25 +350,6 @@
                         // down by BatchCount.
                         CPartData part = report.GetPart(beginIndex - report.BatchCount);
 
-                        rect = new Rectangle(x, y, x6 - x, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, part.PartName, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x6, y, x5 - x6, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, "" + part.AreaCount, ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x5, y, x4 - x5, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, part.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x4, y, x3 - x4, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, part.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x3, y, x2 - x3, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, part.GetResultString(2), ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x2, y, x1 - x2, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
                         // Parts show their average carbonation depth rather than the maximum used
                         // for batches, and a negative average prints as a dash.
                         string strPartCarb = "--";
@@ -384,11 +357,11 @@
                         {
                             strPartCarb = part.CarbAve.ToString("N1");
                         }
-                        DrawText(g, rect, font1, b, strPartCarb, ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x1, y, right - x1, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, part.GetResultString(0), ReportPrintFormat.Alignment.Center);
+
+                        DrawDataRow(g, font1, b, p, columns, y, _noteRowHeight, new string[] {
+                            (beginIndex + 1).ToString(), part.PartName, "" + part.AreaCount,
+                            part.GetResultString(1), part.GetResultString(3), part.GetResultString(2),
+                            strPartCarb, part.GetResultString(0) });
                     }
                     else break;
                     // y and beginIndex advance only for rows that are drawn. Once both lists are
@@ -407,35 +380,16 @@
                     {
                         CPartData data = report.GetPart(beginIndex);
 
-                        rect = new Rectangle(x, y, x6 - x, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, data.PartName, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x6, y, x5 - x6, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, "" + data.AreaCount, ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x5, y, x4 - x5, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, data.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x4, y, x3 - x4, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, data.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x3, y, x2 - x3, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, data.GetResultString(2), ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x2, y, x1 - x2, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
                         string strCarb = "--";
                         if (data.CarbAve >= 0)
                         {
                             strCarb = data.CarbAve.ToString("N1");
                         }
-                        DrawText(g, rect, font1, b, strCarb, ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x1, y, right - x1, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, data.GetResultString(0), ReportPrintFormat.Alignment.Center);
+
+                        DrawDataRow(g, font1, b, p, columns, y, _noteRowHeight, new string[] {
+                            (beginIndex + 1).ToString(), data.PartName, "" + data.AreaCount,
+                            data.GetResultString(1), data.GetResultString(3), data.GetResultString(2),
+                            strCarb, data.GetResultString(0) });
                     }
                     else if (beginIndex - report.PartCount < report.BatchCount)
                     {//打印批的信息
@@ -443,33 +397,16 @@
                         // in this order.
                         CBatch batch = report.GetBatch(beginIndex - report.PartCount);
 
-                        rect = new Rectangle(x, y, x6 - x, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.Name, ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x6, y, x5 - x6, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, "" + batch.AreaCount, ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x5, y, x4 - x5, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x4, y, x3 - x4, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rect = new Rectangle(x3, y, x2 - x3, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(2), ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x2, y, x1 - x2, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
+                        string strBatchCarb;
                         if (batch.AreaMaxCarb < 0)
-                            DrawText(g, rect, font1, b, "--", ReportPrintFormat.Alignment.Center);
+                            strBatchCarb = "--";
                         else
-                            DrawText(g, rect, font1, b, batch.AreaMaxCarb.ToString("N1"), ReportPrintFormat.Alignment.Center);
-
-                        rect = new Rectangle(x1, y, right - x1, _noteRowHeight);
-                        g.DrawRectangle(p, rect);
-                        DrawText(g, rect, font1, b, batch.GetResultString(0), ReportPrintFormat.Alignment.Center);
+                            strBatchCarb = batch.AreaMaxCarb.ToString("N1");
+
+                        DrawDataRow(g, font1, b, p, columns, y, _noteRowHeight, new string[] {
+                            (beginIndex + 1).ToString(), batch.Name, "" + batch.AreaCount,
+                            batch.GetResultString(1), batch.GetResultString(3), batch.GetResultString(2),
+                            strBatchCarb, batch.GetResultString(0) });
                     }
                     else break;
                     y += _noteRowHeight;
@@ -553,6 +490,22 @@
             p.Dispose();
             b.Dispose();
         }
+        /// <summary>
+        /// 打印表格中的一行数据，每个单元格画框并居中输出文本
+        /// </summary>
+        /// <param name="columns">各列的左边界，最后一个元素为表格右边界</param>
+        /// <param name="y">该行的上边界</param>
+        /// <param name="height">行高度</param>
+        /// <param name="cells">各列要打印的文本，个数比columns少一个</param>
+        private void DrawDataRow(Graphics g, Font font, Brush b, Pen p, int[] columns, int y, int height, string[] cells)
+        {
+            for (int k = 0; k < cells.Length; k++)
+            {
+                Rectangle rect = new Rectangle(columns[k], y, columns[k + 1] - columns[k], height);
+                g.DrawRectangle(p, rect);
+                DrawText(g, rect, font, b, cells[k], ReportPrintFormat.Alignment.Center);
+            }
+        }
         #endregion
     }
     #endregion
